When one object in the hierarchy carries two or more components of the same kind, for example two labels or two sprites, only one of them follows the shared depth offset. The others stay at their old depth, so the drawing order on that object can flip as soon as an offset is set. Every panel, sprite, texture, label and NGUIAEImage under the object should move by the offset, however many of one kind share an object. Objects with at most one of each kind must behave as they do today. Comments should state this.

The purpose of this class stands in its header: it shifts the depth of every NGUI panel, sprite, texture, label and NGUIAEImage in the hierarchy by one shared offset. The word that matters is "every". makeList decides which components take part, because it fills mDepthList, and a component without an entry there has no recorded base for setDepth to add the offset to. So I have to look at how makeList collects its entries.

For each of the five types it calls GetComponent on the transform, checks the result against null and adds one depthInfo. GetComponent returns a single component, even if the object holds several of that type. The second UILabel or UISprite on the same object is therefore never looked at and gets no entry. Nothing signals this: no exception, no message, just a list that is shorter than the header promises.

The consequence is worse than one widget lagging behind. Widgets on one object usually have depths chosen relative to each other, such as a backing label under a front label. When one moves and the other does not, their relation changes, and with a large enough offset it reverses. Keeping that relation is the whole reason for adding one offset to individual bases.

Take an object with two UILabels, the one GetComponent returns at depth 3 and the other at depth 4. Under the present lines makeList adds one entry with base 3. After setDepth(10) the first label stands at 13 and the second is still at 4, so the label that was underneath is now nine above. With the new lines there are two entries, with bases 3 and 4, and the same call gives 13 and 14. The gap of one and the order are both kept.

Now the ordinary case: an object with one UISprite at depth 3 and nothing else from the five types. Today the sprite block adds one entry with base 3 and the other four blocks add none, so setDepth(10) gives 13. With the new lines the sprite loop runs once and the other four loops do not run at all. The list holds the same single entry and the result is 13 again, which is what I want for every object that has at most one component of each kind.

The remedy that fits is GetComponents with the same type argument, and a foreach over what it returns. It sits on the same Transform, comes from the same Unity library and takes the same types, so I need no new import and no new member. The body that builds the depthInfo stays as it is: comp is the component, depth is its depth at that moment, and the entry goes into mDepthList. Only the number of times the body runs can differ.

The null check can go along with the single lookup. It exists because GetComponent gives null when the type is absent. GetComponents gives an empty array in that case, so the loop simply has nothing to do. Keeping a check inside the loop would suggest that empty slots are expected, which they are not for a lookup by a concrete component type.

I consider replacing the whole recursion with one GetComponentsInChildren call per type. It would also find several components on one object, but it changes more than the problem asks for. The list would be ordered by type across the hierarchy instead of object by object, and inactive children would have to be requested explicitly, whereas the present recursion includes them by walking the transforms. The fault is in how one object is examined, not in how the tree is walked, so I leave the walk alone.

Another tempting route is to look for a shared base type and treat all widgets in one loop. I do not want that here. It would probably also catch widget kinds that the header does not name, and those would start moving without anyone asking for it. I would also have to check how NGUIAEImage relates to the NGUI classes before relying on such a base. Five loops, one for each named type, keep the set of affected kinds exactly as it is.

That leaves one question about type relations. If one of the five types derives from another, a single component can match two loops and get two entries. The present lookups already allow this, because GetComponent also matches derived types. It does no harm: makeList only reads depths while it walks, so both entries record the same base, and base plus offset is the same value whichever entry is written last. I see no reason to add a search for duplicates.

A second run of Initialize deserves a thought as well. According to the header it restores the bases with setDepth(0), rebuilds the list and reapplies the earlier offset. That only works for components that are in the list. Once the second label has its own entry, it is restored from 14 to 4 before it is captured again, and then returns to 14. It therefore does not accumulate offsets, and it needs no special treatment.

For callers nothing changes in how they use the class. SceneHeroSpirit adds the component to an object, calls Initialize on it at once, and elsewhere calls setDepth with a number; all of that compiles and works as before. What can differ on screen is an object that already has several components of one kind: the ones that used to stay put now move with the rest. That is the requested difference, but it is worth checking whether any prefab was tuned by hand around the old behaviour.

The comments need to keep pace. The summary above makeList speaks of one entry for each matching component, which the present lines do not live up to, and it should say outright that several components of one type each get their own entry and base. The header should mention the same case, since that is where a reader learns what setDepth will move. The rest of the header, about the order of calls and the null list, remains true and only needs to flow around the added words.

A test should build an object with two UILabels at depths 3 and 4, run Initialize, call setDepth(10) and expect 13 and 14, then call setDepth(20) and expect 23 and 24. Running Initialize again at that point should leave 23 and 24 in place, and setDepth(0) should bring back 3 and 4. The same pair is worth trying for the other kinds, since each has its own loop, and once on an inactive child. An object with a single sprite at 3 should still give 13, and an object with none of the five kinds should pass through without an entry or an exception.

@@ -1,9 +1,10 @@
 /*
  * Shifts the depth of every NGUI panel, sprite, texture, label and NGUIAEImage in this object's
- * hierarchy by one shared offset. Initialize walks the hierarchy with makeList and records each
- * component's depth at that time as its base; setDepth then writes base plus offset. Initialize
- * must run before setDepth, because mDepthList starts out null. Running Initialize again restores
- * the bases with setDepth(0), rebuilds the list and reapplies the earlier offset.
+ * hierarchy by one shared offset, also where one object carries several components of the same
+ * type. Initialize walks the hierarchy with makeList and records each component's depth at that
+ * time as its base; setDepth then writes base plus offset. Initialize must run before setDepth,
+ * because mDepthList starts out null. Running Initialize again restores the bases with
+ * setDepth(0), rebuilds the list and reapplies the earlier offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,59 +89,47 @@
     }
 
     /// <summary>
-    /// Adds one entry for each matching component on obj, then recurses depth-first through every
-    /// child transform, inactive ones included.
+    /// Adds one entry for every matching component on obj, then recurses depth-first through every
+    /// child transform, inactive ones included. One object can hold several components of the same
+    /// type, for example two labels; each of them gets its own entry with its own depth as base,
+    /// so their order relative to each other survives the offset. A type that is missing on obj
+    /// yields an empty array and adds nothing.
     /// </summary>
     void makeList(Transform obj) {
+        foreach (var ui in obj.GetComponents<UIPanel>())
         {
-            var ui = obj.GetComponent<UIPanel>();
-            if (ui != null)
-            {
-                var info = new depthInfo();
-                info.comp = ui;
-                info.depth = ui.depth;
-                mDepthList.Add(info);
-            }
+            var info = new depthInfo();
+            info.comp = ui;
+            info.depth = ui.depth;
+            mDepthList.Add(info);
         }
+        foreach (var ui in obj.GetComponents<UISprite>())
         {
-            var ui = obj.GetComponent<UISprite>();
-            if (ui != null)
-            {
-                var info = new depthInfo();
-                info.comp = ui;
-                info.depth = ui.depth;
-                mDepthList.Add(info);
-            }
+            var info = new depthInfo();
+            info.comp = ui;
+            info.depth = ui.depth;
+            mDepthList.Add(info);
         }
+        foreach (var ui in obj.GetComponents<UITexture>())
         {
-            var ui = obj.GetComponent<UITexture>();
-            if (ui != null)
-            {
-                var info = new depthInfo();
-                info.comp = ui;
-                info.depth = ui.depth;
-                mDepthList.Add(info);
-            }
+            var info = new depthInfo();
+            info.comp = ui;
+            info.depth = ui.depth;
+            mDepthList.Add(info);
         }
+        foreach (var ui in obj.GetComponents<UILabel>())
         {
-            var ui = obj.GetComponent<UILabel>();
-            if (ui != null)
-            {
-                var info = new depthInfo();
-                info.comp = ui;
-                info.depth = ui.depth;
-                mDepthList.Add(info);
-            }
+            var info = new depthInfo();
+            info.comp = ui;
+            info.depth = ui.depth;
+            mDepthList.Add(info);
         }
+        foreach (var ui in obj.GetComponents<AEAuth3.NGUIAEImage>())
         {
-            var ui = obj.GetComponent<AEAuth3.NGUIAEImage>();
-            if (ui != null)
-            {
-                var info = new depthInfo();
-                info.comp = ui;
-                info.depth = ui.depth;
-                mDepthList.Add(info);
-            }
+            var info = new depthInfo();
+            info.comp = ui;
+            info.depth = ui.depth;
+            mDepthList.Add(info);
         }
 
         foreach (Transform child in obj)
